Floating battle numbers always print every digit. A hit in the hundreds of thousands becomes a long string beside its element bonus and extra damage, and is hard to read before it fades. Add a choice of number style: full digits as today, thousand-based short forms (K, M, B), or Chinese 万 and 亿. Shortening should start at ten thousand, keep at most one decimal and never show more than the real value. It should cover the main number, the element bonus, the extra damage and the simple signed numbers. Full digits stay the default, with today's text unchanged.

The text of a floating number is built by plain concatenation. The main label gets mColor, then f, then the closing tag, and when hurtExtra is not zero it gets f - hurtExtra followed by a second tagged number. The element bonus is built the same way from add, and CreateSimpleNum does it with Mathf.Abs (num). None of these places looks at how large the value is, so the label grows by one character for every digit.

That is fine for values in the hundreds. It stops being fine when one hit carries three numbers at once: the base part, the extra part in its own color and the bonus in brackets. With six-digit values that is around twenty characters on a label that only floats briefly. Very large floats are worse still, because the default float text switches to exponent notation at about ten million, and something like 1E+07 means little to a player.

What I want is a display choice, not a new rule. The pool is a singleton and already owns the wording of these labels, so the choice belongs on it as a public field, m_NumStyle, with an enum beside Camp written in the same lower-case style. A settings screen or startup code can set it once. The StateLogic call to NumPos and the StaticMethod call to CreateSimpleNum need no new argument, so both signatures stay as they are.

I considered an extra parameter on NumPos and CreateSimpleNum instead. That would let two callers disagree about the style within the same fight, and every future caller would have to remember to pass it. Doing the shortening at the call sites is no better, since NumPos takes numeric values and does its own arithmetic on them before writing the text. The conversion has to happen at the last moment, where the final figure is known.

There are two short styles because there are two habits of grouping digits. The thousand style uses K, M and B, stepping at a thousand, a million and a billion. The wan style uses 万 for ten thousand and 亿 for a hundred million, which is how large figures are normally read in Chinese. Relabelling one style with the other's suffixes would give wrong amounts, so the unit and the suffix have to be chosen together.

Both styles start at 10000. Below that a number is at most four digits before the decimal point, and 1.2K saves nothing worth having over 1234 while losing detail. It also happens to be exactly where 万 begins, so a single threshold serves both styles and nobody sees 0.5万.

I cut the decimals off rather than round them. Rounding 999999 to one decimal in thousands gives 1000K, which is ugly and also claims more damage than was dealt. Cutting gives 999.9K. To keep floating error out of it, I divide by a tenth of the unit, take the floor and then divide by ten, in double. So 12300 becomes 123 and then 12.3, with no multiplication that could land just under a whole number. The format string drops a zero decimal, so 20000 reads 20K or 2万.

The default style has to give the same text as now, and the int values need care here. Passing everything through a float parameter and printing it from there would change large ints, because a float cannot hold all of them and prints in a different form. The helper therefore takes the value as a double together with its ready-made full text, and hands that text back untouched when the style is full or the value is under the threshold. Calling ToString () on add, f and the ints yields what the concatenation yields today.

Take f at 45600 with hurtExtra at 12000 when the main label is written. Today the label holds the prefix with 33600, then +12000 in the second tag. In the thousand style it holds 33.6K and +12K, and in the wan style 3.3万 and +1.2万. An add of 18250 reads (+18250) today and becomes (+18.2K) or (+1.8万). For CreateSimpleNum, the color ff0000 with -35000 gives [ff0000]-35000[-] today, then [ff0000]-35K[-] or [ff0000]-3.5万[-]. The documented -35 example is below the threshold and reads the same in every style.

Some edges follow from this. Each part is cut on its own, so the visible parts can add up to slightly less than the real total, which I accept for a display that is approximate by choice. If hurtExtra is larger than f, the difference is negative; such a value is under the threshold and keeps its full text, just as it prints now. The sign prefixes stay outside the helper, so shortening never decides between plus and minus. A change of style only affects numbers written afterwards, and those already floating keep their text until they are reused.

One thing still has to be checked outside this code: the font behind m_BattleNumber and m_Label. If it is a bitmap font holding only digits and signs, K or 万 will probably not draw, and the glyphs have to be added before a short style is switched on. Since full is the default, nothing depends on that until someone opts in.

Tests should pin the boundaries: 9999 unchanged and 10000 as 10K and 1万; 999999 as 999.9K and 1000000 as 1M; 99999999 as 9999.9万 and 100000000 as 1亿. They should also compare the full style with the present strings for a fractional float and for an int above sixteen million, because that is where a careless conversion would show. A last case with both hurtExtra and add above ten thousand confirms that all three parts follow the chosen style together.

@@ -24,11 +24,32 @@
 		enemy
 	}
 	
+	/// <summary>
+	/// How large values are written. full keeps every digit, thousand uses K, M and B, and wan uses
+	/// 万 (ten thousand) and 亿 (hundred million).
+	/// </summary>
+	public enum NumStyle
+	{
+		full = 0,
+		thousand,
+		wan
+	}
+	
 	public List<Transform> m_BattleNums = new List<Transform> ();
 	public List<Transform> m_ShowNums = new List<Transform> ();
 	
 	private static BattleNumberPool _script;
 	private float numOff = 0.15f;
+	
+	/// <summary>
+	/// Values below this keep all their digits in every NumStyle.
+	/// </summary>
+	private const double shortFrom = 10000;
+	
+	/// <summary>
+	/// Style of the numbers written from now on. Numbers already showing keep their text.
+	/// </summary>
+	public NumStyle m_NumStyle = NumStyle.full;
 		
 	public static BattleNumberPool Instance ()
 	{
@@ -127,7 +148,7 @@
 		}
 
 		if (add != 0) {
-			extra = extraColor + "(+" + add + ")[-]";
+			extra = extraColor + "(+" + ShortenNum (add, add.ToString ()) + ")[-]";
 		}
 
 		if (f < 0) {
@@ -148,9 +169,11 @@
 	
 		// E.g. f = 120 and hurtExtra = 20 show "-100" and then "+20" in a separate tag.
 		if (hurtExtra == 0) {
-			m_UIInfo.m_BattleNumber.text = mColor + f + "[-]";
+			m_UIInfo.m_BattleNumber.text = mColor + ShortenNum (f, f.ToString ()) + "[-]";
 		} else {
-			m_UIInfo.m_BattleNumber.text = mColor + (f - hurtExtra) + "[-][ff9e45]+" + hurtExtra + "[-]";
+			float baseHurt = f - hurtExtra;
+			m_UIInfo.m_BattleNumber.text = mColor + ShortenNum (baseHurt, baseHurt.ToString ())
+				+ "[-][ff9e45]+" + ShortenNum (hurtExtra, hurtExtra.ToString ()) + "[-]";
 		}
 		
 		m_UIInfo.m_Label.text = extra;
@@ -245,7 +268,44 @@
 	}
 	
 	/// <summary>
+	/// Returns value in the current NumStyle, or full, its complete text, when nothing is shortened.
+	/// E.g. 12345 gives "12.3K" in thousand and "1.2万" in wan.
+	/// </summary>
+	private string ShortenNum (double value, string full)
+	{
+		if (m_NumStyle == NumStyle.full || value < shortFrom) {
+			return full;
+		}
+		
+		double unit;
+		string suffix;
+		if (m_NumStyle == NumStyle.wan) {
+			if (value >= 100000000) {
+				unit = 100000000;
+				suffix = "亿";
+			} else {
+				unit = 10000;
+				suffix = "万";
+			}
+		} else if (value >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (value >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		} else {
+			unit = 1000;
+			suffix = "K";
+		}
+		
+		// Cut to one decimal instead of rounding, so 999999 gives "999.9K" and not "1000K".
+		double shortValue = System.Math.Floor (value / (unit / 10)) / 10;
+		return shortValue.ToString ("0.#") + suffix;
+	}
+	
+	/// <summary>
 	/// E.g. color "ff0000" and num -35 give "[ff0000]-35[-]". A zero shows "0" with no sign.
+	/// Large values follow m_NumStyle.
 	/// </summary>
 	public void CreateSimpleNum (GameObject target, string color, int num)
 	{
@@ -257,7 +317,8 @@
 		} else if (num < 0) {
 			symbol = "-";
 		}
-		m_UIInfo.m_BattleNumber.text = "[" + color + "]" + symbol + Mathf.Abs (num) + "[-]";
+		int absNum = Mathf.Abs (num);
+		m_UIInfo.m_BattleNumber.text = "[" + color + "]" + symbol + ShortenNum (absNum, absNum.ToString ()) + "[-]";
 		InitShowNumPos (target, bn);
 	}
 
